While the remote controller is carried, it sends its flashes toward the control bombs at one fixed interval, mFlashTime. The rhythm therefore tells the player nothing about how close the nearest bomb is. We want an option, set per prop in the Inspector, that makes the flashes come faster as the controller gets nearer to a control bomb that is not dead. The shortest interval and the distances over which the change happens should be adjustable. The option must be off by default, so that existing scenes keep their present rhythm, and the flash targets must stay as they are.

In flashAnimation, mTime accumulates Time.deltaTime, and a round fires once mTime - mFlashTime is greater than 0. The only input to that decision is a serialized constant. The position of the controller affects where a flash starts, but never when it is sent. A player who stands beside a bomb and a player on the far side of the level see the same pulse, so the pulse shows direction and nothing else.

The natural place for the feature is the threshold in that comparison. I replace mFlashTime there with a method, getFlashTime, that returns the interval valid for the current frame. The accumulation of mTime stays as it is, and so does its reset to 0 after a round. With the new mIsNearFaster flag false, getFlashTime returns mFlashTime immediately, so the comparison has exactly the operands it has today. Scenes and prefabs saved without the new fields should pick up the initializers, and therefore keep the option off.

When the flag is on, the method looks for the nearest control bomb and maps its distance to an interval. At mNearDistance or closer the interval is mNearFlashTime, at mFarDistance or beyond it is mFlashTime, and between the two it is a linear blend. Mathf.InverseLerp clamps its result to the range 0 to 1, so a controller closer than mNearDistance cannot push the interval below mNearFlashTime. I prefer a continuous blend to a single near/far switch, because a switch would only say "inside the radius", while a blend also tells the player whether the last few steps went the right way.

With the defaults, mFlashTime is 2, mNearFlashTime is 0.5, mNearDistance is 2 and mFarDistance is 10. Take a live bomb 6 units from mAnimationPoint. Under the present lines a round fires on the first frame where mTime exceeds 2 seconds. Under the new lines with the option on, InverseLerp gives 0.5, the interval becomes 1.25, and the round fires on the first frame past 1.25 seconds. With the option off, the threshold for the same bomb is still 2.

A second example is a bomb only 1 unit away. The present code still waits for more than 2 seconds. With the option on, the rate is clamped to 0 and the interval is 0.5 seconds. If that bomb is dead and no other control bomb lies within 10 units, the method skips it and returns 2, so a spent bomb does not make the controller pulse as if there were still something to find.

Skipping dead bombs applies to the distance only. The flash loop today checks for null entries and for PT_ContorlBoom, and it does not look at boomState at all, so a dead bomb whose object still exists receives a flash. I leave that alone, because the request concerns the rhythm and not the targets. The distance search reads boomState through GetComponent<BoomControl>() and compares it with BS_Dead, which is the same test BeThrow makes before it arms a bomb.

The search would be a third copy of the same selection: skip null, fetch PropsBase, compare getCurType(). BeThrow and the flash loop each spell it out already, and three copies could drift apart, for instance if another kind of bomb ever became controllable. So I move the selection into getControlBoom, which returns the PropsBase of a control bomb and null for anything else. Both existing loops still walk the same list by index, so the order of the bombs does not change. An entry without a PropsBase still fails on the getCurType() call, as it does now, and is not silently ignored.

I considered working out the interval once, at the start of each round, which would save the search on the other frames. The drawback is that a player who runs up to a bomb just after a round would still wait the full 2 seconds for the next one, and that is the moment when feedback matters most. Evaluating the threshold on every carried frame means that time already accumulated counts against the shorter interval at once. If mTime is at 1 and the interval drops to 0.5, the round fires on that same frame.

The cost is one pass over the props list, with a GetComponent call per entry, on each frame while the controller is carried and the option is on. The list probably holds only the props of one scene, so I accept that cost. Props with the option off return before the loop and do not pay for it.

Some boundaries need care. The nearest distance starts at mFarDistance, so an empty list, or one with no living control bomb, ends with mNearest equal to mFarDistance and returns mFlashTime. That early return also covers a designer who sets both distances to the same value: a bomb at or beyond that radius gives the normal interval, and a closer one gives mNearFlashTime, because InverseLerp returns 0 for equal bounds. I measure with Vector2.Distance, since waveAnimation also works with only x and y, and a difference in z should not make a bomb count as farther away.

The comments have to follow. The file header says that a flash goes out every mFlashTime seconds, and the comment in flashAnimation explains the threshold with mFlashTime at 2. Both are true only with the option off, so I reword them. The public surface does not change: PropsControlMove calls BeThrow() without arguments, and that call keeps working and still sets the living control bombs to BS_PreBoom.

A test should pin the default first: with the option off and a live bomb 1 unit away, no flash appears before 2 seconds of carrying. With the option on, it should check the interval at 1, 6 and 10 units, expecting 0.5, 1.25 and 2. It should also check that a dead bomb at 1 unit leaves the interval at 2, and that a dead bomb nearby does not hide a living one at 6 units. PropsTests already spawns a PropsControl at -6, 0, so a bomb at the origin would give the middle case, provided that mAnimationPoint sits at the prop's own position, which still has to be checked.

@@ -3,7 +3,8 @@
  * sets each such bomb that is not dead to BS_PreBoom. On the first throw after a carry, it also
  * plays the controller sound and the camera wave at mAnimationPoint. While the controller is
  * carried, Update clears the first-throw flag and every mFlashTime seconds sends a flash toward
- * each control bomb.
+ * each control bomb. With mIsNearFaster on, that interval shrinks toward mNearFlashTime as the
+ * controller gets close to a control bomb that is not dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         [SerializeField]
         [Tooltip("每隔多少秒发送一次")]
         private float mFlashTime = 2;
+
+        //靠近炸弹时加快发送
+        [SerializeField]
+        [Tooltip("靠近遥控炸弹时是否加快发送")]
+        private bool mIsNearFaster = false;
+
+        [SerializeField]
+        [Tooltip("靠近炸弹时的最短发送间隔（秒）")]
+        private float mNearFlashTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("不超过此距离时使用最短间隔")]
+        private float mNearDistance = 2;
+
+        [SerializeField]
+        [Tooltip("达到此距离时使用正常间隔")]
+        private float mFarDistance = 10;
 
         private bool mIsFristBeThrow;
 
@@ -59,12 +77,8 @@
             List<GameObject> mList = MonoSingleton<PropsInSceneDatabase>.Instance.getPropsList();
             for (int i = 0; i < mList.Count; i++)
             {
-                if (mList[i] == null)
-                {
-                    continue;
-                }
-                PropsBase mProps = mList[i].transform.GetComponent<PropsBase>();
-                if (mProps.getCurType() == Level.PropsType.PT_ContorlBoom)
+                PropsBase mProps = getControlBoom(mList[i]);
+                if (mProps != null)
                 {
                     if(mProps.transform.GetComponent<BoomControl>().boomState != Boom.Boom.BoomState.BS_Dead)
                     {
@@ -84,6 +98,46 @@
             }
         }
 
+        // Returns the PropsBase of a control bomb, or null for a null entry or any other prop.
+        private PropsBase getControlBoom(GameObject mObj)
+        {
+            if (mObj == null)
+            {
+                return null;
+            }
+            PropsBase mProps = mObj.transform.GetComponent<PropsBase>();
+            return mProps.getCurType() == Level.PropsType.PT_ContorlBoom ? mProps : null;
+        }
+
+        private float getFlashTime()
+        {
+            if (!mIsNearFaster)
+            {
+                return mFlashTime;
+            }
+
+            // Dead bombs do not count. Without a living one in range, mNearest stays at mFarDistance.
+            float mNearest = mFarDistance;
+            List<GameObject> mList = MonoSingleton<PropsInSceneDatabase>.Instance.getPropsList();
+            for (int i = 0; i < mList.Count; i++)
+            {
+                PropsBase mProps = getControlBoom(mList[i]);
+                if (mProps == null || mProps.transform.GetComponent<BoomControl>().boomState == Boom.Boom.BoomState.BS_Dead)
+                {
+                    continue;
+                }
+                mNearest = Mathf.Min(mNearest, Vector2.Distance(mAnimationPoint.position, mProps.transform.position));
+            }
+
+            if (mNearest >= mFarDistance)
+            {
+                return mFlashTime;
+            }
+            // InverseLerp clamps to 0..1, so the result never passes mNearFlashTime.
+            float mRate = Mathf.InverseLerp(mNearDistance, mFarDistance, mNearest);
+            return Mathf.Lerp(mNearFlashTime, mFlashTime, mRate);
+        }
+
         private void waveAnimation()
         {
             Vector2 pos;
@@ -93,12 +147,13 @@
 
         private void flashAnimation()
         {
-            // mTime grows only while carried and restarts at 0 after each round. With mFlashTime
-            // at 2, a round fires on the first frame past 2 seconds, and the partial time is kept
-            // when the carry ends.
+            // mTime grows only while carried and restarts at 0 after each round. With an interval
+            // of 2, a round fires on the first frame past 2 seconds, and the partial time is kept
+            // when the carry ends. The interval is read every frame, so coming closer to a bomb
+            // can shorten a wait that has already begun.
             mTime += Time.deltaTime;
 
-            if (mTime - mFlashTime > 0)
+            if (mTime - getFlashTime() > 0)
             {
 
                 mTime = 0;
@@ -106,12 +161,8 @@
                 List<GameObject> mList = MonoSingleton<PropsInSceneDatabase>.Instance.getPropsList();
                 for (int i = 0; i < mList.Count; i++)
                 {
-                    if (mList[i] == null)
-                    {
-                        continue;
-                    }
-                    PropsBase mProps = mList[i].transform.GetComponent<PropsBase>();
-                    if (mProps.getCurType() == Level.PropsType.PT_ContorlBoom)
+                    PropsBase mProps = getControlBoom(mList[i]);
+                    if (mProps != null)
                     {
 
                         GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/Props/FlashPrefab")) as GameObject;
